When the holy-stone count goes up while the player is in town, the memories house switches every newly earned sub crystal to its lit look in the same instant. Nothing marks each one as a gain, and if the memory popup is open at the time, the change may pass unseen behind it.

Please make newly earned crystals light up one after another, with a short pause before each, and only while the house's menu is closed. The first display after the town loads, and any drop in the count, should still appear immediately as they do now.

The sub crystals are the house's way of showing progress, yet the present code treats every change of the count alike. It stores the new number in m_sub_crystal_active_num and loops over the whole table in the same call, playing the active animation on every index below the count and the inactive one on the rest. There is no notion of a crystal that has just been earned.

The cause is that one field does two jobs. m_sub_crystal_active_num is both the last count asked for and the count on display, and the two can never differ because the loop runs straight after the assignment. To spread the lighting over time I need them apart: the requested count stays where it is, and a second number, m_sub_crystal_lit_num, records how many crystals are really lit. Whenever the first is ahead of the second, crystals are waiting.

Take a rise from 1 to 3. Today the single call with 3 plays Loop on crystals 0, 1 and 2 and Default on crystal 3, all at once. With the change, the call only sets the requested count to 3 and leaves the lit count at 1. With an interval of 0.4 seconds, crystal 1 lights after about 0.4 seconds of standing by and crystal 2 about 0.4 seconds later, after which both numbers are 3 and nothing more happens. Crystal 0 is not touched again, and crystal 3 keeps the inactive look it already has.

A fall is different. Going from 3 to 1 today plays Loop on crystal 0 and Default on the other three in one call, and that is right: a drawn-out dimming would only make the display lag behind the truth. So any count at or below the lit one goes through the same full loop as before, now in ShowSubCrystal. The first valid call takes that path too, because the lit count starts at -1. Entering the town with 3 stones therefore shows three lit crystals straight away instead of acting out gains the player made earlier.

For the timing I use the state machine that is already there. The STAND_BY handler is empty, and Update runs the handler of the current state, so calling the lighting step from it gives the wanted pause for free: in OPEN_MENU the step is not called, the timer does not move, and waiting crystals resume once the popup is gone and the state returns to STAND_BY. A coroutine would be the other obvious tool, but it would need its own check for the open menu and its own handling of a count that changes halfway through.

The early return for an unchanged count matters more now. TownManager calls SetSubCrystalActivate on the instance, and probably does so whenever it refreshes the town, perhaps often. Because the comparison stays against the requested count and not the lit one, a repeated call with 3 while only two crystals are lit returns at once and cannot restart the wait. I want the comment there to say so, since comparing with the lit count would look just as plausible to a later reader.

Changes in the middle of a sequence need a little care. If the lit count is 1 and the requested count drops from 4 to 2, then 2 is still above 1, so the step simply carries on and stops at 2. If it drops to 1 or 0, the full loop runs, the lit count matches the request and nothing is left waiting. If it climbs from 2 to 4 halfway, the timer keeps its value and the sequence just grows longer.

The timer is set back to the full interval after each crystal and after each immediate display, and it counts down only while something is waiting. The first new crystal therefore also waits one interval. I prefer that to lighting it on the very first frame, because after the popup closes it gives the player a moment to look at the house. At most one crystal lights per Update, so a single long frame cannot make them all jump together.

One visible consequence is that the looping animations of crystals lit in sequence start at different moments, so they are probably out of phase with each other. I accept that, since it follows from lighting them separately. The interval is a constant beside the other constants of the class; 0.4 seconds is my judgement and may deserve a look on a device.

A test should pin down that a first call with 3 lights three crystals immediately, that 1 to 3 leaves crystals 1 and 2 unlit until their intervals have passed, that nothing advances in OPEN_MENU, and that 3 to 1 takes effect within the call. It should also repeat the same count on every frame during a sequence and see the pace unchanged.

@@ -4,8 +4,8 @@
  * and registers the static Instance. OnTouch plays the tap animation, disables camera movement,
  * touch and the town UI, opens the popup, and switches the two-state machine to OPEN_MENU. Each
  * Update in that state checks whether the popup instance is gone; once it is, the controls are
- * restored and the state returns to STAND_BY. Update does nothing while the user town data is
- * absent.
+ * restored and the state returns to STAND_BY. When the crystal count has risen, Update in STAND_BY
+ * lights the new sub crystals one by one. Update does nothing while the user town data is absent.
  */
 using UnityEngine;
 
@@ -26,6 +26,8 @@
 	const string ANIME_TAP_NAME = "MBg{0:D3}_Tap_Grade{1:D1}";
 	const string PREFAB_POPUP_TOWN_MEMORY = "Popup/PopupTownMemory";
     const int AREA_ID = 2;
+    // Seconds to wait before each newly earned sub crystal is lit.
+    const float SUBCRYSTAL_LIGHT_INTERVAL = 0.4f;
 
 	// メンバー変数
 	private bool m_tap_anime_play_flag = false;
@@ -53,7 +55,12 @@
     }
 
     Animator[] m_sub_crystal_anim_tbl;
+    // The count last requested. It is ahead of m_sub_crystal_lit_num while crystals wait to be lit.
     int m_sub_crystal_active_num = -1;
+    // The count on display, or -1 before the first valid request.
+    int m_sub_crystal_lit_num = -1;
+    // Seconds left until the next waiting crystal is lit. Runs only in STAND_BY.
+    float m_sub_crystal_light_timer = SUBCRYSTAL_LIGHT_INTERVAL;
 
     public int set_def_select_unit_id
     {
@@ -183,7 +190,8 @@
     }
 
 	public void SetSubCrystalActivate(){
-    	// Uses the cached holy-stone count from the user town data as the number of lit crystals.
+    	// Uses the cached holy-stone count from the user town data as the number of crystals to
+    	// light. Crystals gained since the previous call are lit one by one, not within this call.
     	SetSubCrystalActivate(GlobalObject.Instance.serverTownUserChache.float_holy_stone_num);
 	}
 
@@ -197,8 +205,8 @@
             return;
         }
 
-        // Skips replaying the animations when the count has not changed. Because the count starts
-        // at -1, the first valid call always plays.
+        // Skips when the requested count has not changed, so repeated calls do not disturb crystals
+        // that are still waiting. Because the count starts at -1, the first valid call always plays.
         if (m_sub_crystal_active_num == num)
         {
             return;
@@ -206,15 +214,54 @@
 
         m_sub_crystal_active_num = num;
 
+        // The first request and a fall are shown at once. A rise is left to UpdateSubCrystalLight.
+        if (m_sub_crystal_lit_num < 0 || num <= m_sub_crystal_lit_num)
+        {
+            ShowSubCrystal(num);
+        }
+    }
+
+    void ShowSubCrystal(int num)
+    {
+        m_sub_crystal_lit_num = num;
+        m_sub_crystal_light_timer = SUBCRYSTAL_LIGHT_INTERVAL;
+
         for (int i = 0, loop = SUBCRYSTAL_OBJECT_NAME_TBL.Length; i < loop; ++i)
         {
             // For example, num 2 plays Loop on crystals 0 and 1 and Default on crystals 2 and 3.
-            m_sub_crystal_anim_tbl[i].Play(i < num ? SUBCRYSTAL_ACTIVE_ANIM_NAME : SUBCRYSTAL_INACTIVE_ANIM_NAME);
-        }
+            PlaySubCrystalAnim(i, i < num);
+        }
+    }
+
+    void PlaySubCrystalAnim(int index, bool is_active)
+    {
+        m_sub_crystal_anim_tbl[index].Play(is_active ? SUBCRYSTAL_ACTIVE_ANIM_NAME : SUBCRYSTAL_INACTIVE_ANIM_NAME);
+    }
+
+    void UpdateSubCrystalLight()
+    {
+        // Nothing is waiting to be lit.
+        if (m_sub_crystal_active_num <= m_sub_crystal_lit_num)
+        {
+            return;
+        }
+
+        m_sub_crystal_light_timer -= Time.deltaTime;
+        if (m_sub_crystal_light_timer > 0f)
+        {
+            return;
+        }
+
+        // The lit count is also the index of the next crystal to light.
+        PlaySubCrystalAnim(m_sub_crystal_lit_num, true);
+        ++m_sub_crystal_lit_num;
+        m_sub_crystal_light_timer = SUBCRYSTAL_LIGHT_INTERVAL;
     }
 
     void StmStandBydUpdate()
     {
+        // Called only here, so waiting crystals are held back while the popup is open.
+        UpdateSubCrystalLight();
     }
 
     void StmOpenMenuUpdate()
